The biomorph window tests repeat the same scaffolding in several tests. Two tests each track "the last picture shown" against the picture box with their own closure. Reflection flags are spelled out at every lookup. The pixel-colour scan and the reflective call to the drawing method are written inline. This makes the tests hard to read and easy to get subtly out of step. The watching, scanning and drawing steps should each be written once and shared. The direct drawing test should also check the same size and black-and-white rule the window test already checks.

The test class drives the biomorph window in two ways. It runs the real form through a message loop via `RunUntil`, and it calls the private `BiomorphAsync` method directly by reflection. Both ways repeat plumbing that has nothing to do with what each test claims.

The draw test keeps an `Image last` and compares it with `Shown(form)` on every tick. When a new bitmap appears, it records that bitmap's size and a distinct, ordered list of its ARGB values. It stops once two pictures have been seen. The close test does a smaller version of the same thing. It keeps its own `last`, assigns it from `Shown(f)` on every tick, and stops once it is non-null. Both are really asking one question: run this form until it has shown n new pictures, and let me look at each one while it is still alive. The comment in the draw test says why that matters. The form disposes a picture once the next one replaces it, so the bitmap has to be read inside the tick.

I want that question answered in one place. The helper takes the form, a count and a callback. It owns the `last` and the counter, calls the callback exactly once per newly shown bitmap, and hands `Application.Run(form)` to `RunUntil`. The draw test then passes a callback that appends the size and the colour list. The close test passes `bmp => last = bmp` with a count of one.

For the close test I check that nothing shifts. Before, `last` is overwritten on each tick until it is non-null, and that same tick closes the form. After, `last` is set by the callback on the first tick that sees a bitmap, and that tick returns true and closes the form. Either way, `last` is the picture on screen at the moment of closing. If no picture ever appears before the 30-second deadline, `last` stays null and `Assert.NotNull(last)` fails, exactly as before.

In the helper I stop on `seen >= count` rather than `==`. The draw test used `sizes.Count == 2`. `RunUntil` closes the form as soon as `done` holds, so the count cannot normally overshoot. If a stray tick did land after the close request, `>=` keeps the condition true instead of letting it slip to false. This does not loosen any check, because the asserted sizes and colours are still compared as exact arrays of two entries.

The distinct-colour scan is the longest expression in the file. I move it into a small static function over a `Bitmap` that returns the sorted distinct ARGB values. That also lets the reflective drawing test use it. The reflective call to `BiomorphAsync` is a `MethodInfo` lookup plus a lambda that invokes it and takes `.Result`. I turn it into a static helper that takes the form, the complex constant and the formula index. The lookup flags `BindingFlags.NonPublic | BindingFlags.Instance` appear in both `Shown` and that lookup, so they become one constant next to `Black` and `White`. The four pixel assertions all have the form `Assert.Equal(colour, bmp.GetPixel(x, y).ToArgb())`, so a one-line helper taking colour, bitmap, x and y makes each check read as one statement.

I considered something more ambitious: asserting inside the watching callback, so the draw test would not need lists at all. I am not doing that. The callback runs inside a timer tick on the message loop, and an exception there would probably surface through the application's thread-exception handling rather than failing the test cleanly. Collecting and then asserting after the loop returns, as the test does today, is the safer shape.

I also thought about making `RunUntil` itself picture-aware. It serves the entry-point test too, and that test closes on a title check plus a non-null picture rather than on a count. So `RunUntil` stays general and the picture watcher sits on top of it.

Sharpening: the window test pins each of the two pictures it watches as 640x480 with exactly the colours black and white. The direct `BiomorphAsync` test only probes four pixels. The window's pictures probably come straight from `BiomorphAsync`. The pixel coordinates used there reach row 479 and the row-flip comment speaks of rows 120 and 359, which fits a 480-row picture. So I assert the same size and the same `{ Black, White }` colour set for both bitmaps that test draws. I write it as a loop over the cube and the fallback bitmaps so the two checks are not duplicated.

The probed pixels already show that each bitmap contains at least one black and one white pixel. The new check adds that there is no third colour and that the dimensions are right. A grey anti-aliased edge, or a change to 800x600, would now fail here as well as in the slower window test.

Worked examples. For the cube case, `Draw(form, new Complex(0, 0.5), 3)` invokes `BiomorphAsync` with `{ c, 3 }` exactly as the old lambda did. Pixel (240, 359) must read `Color.Black.ToArgb()` and (240, 120) must read `Color.White.ToArgb()`, as before. The new checks add that `cube.Size` equals `new Size(640, 480)` and that `Colours(cube)` equals `new[] { Black, White }`. For the fallback with index 9, (64, 431) stays black and (0, 479) stays white, and the same size and colour-set checks apply. In the window test, a run where the first two pictures are both 640x480 and black-and-white produces the same two-element `sizes` and `colours` lists as today, so the existing assertions see identical data.

A few small points. The `Colours` scan walks every pixel with `GetPixel`, which is 307200 calls for a 640x480 picture. That is the same cost the draw test already pays per picture, now paid twice more in the direct test, which is acceptable. The `Shown` helper keeps its signature and only swaps the flags expression for the constant.

The comment about reading each picture while shown stays in the draw test. The helper's summary repeats the reason, because that is where the reading now happens. No test name changes, and nothing that other code could rely on is renamed, since everything new is private to the test class.

@@ -22,11 +22,16 @@
         private static readonly int Black = Color.Black.ToArgb(), White = Color.White.ToArgb();
 
         /// <summary>
+        /// The binding flags that reach the form's private members.
+        /// </summary>
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// The picture that the form's pbImage shows.
         /// </summary>
         private static Image Shown(Form form)
         {
-            FieldInfo field = typeof(frmBio).GetField("pbImage", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = typeof(frmBio).GetField("pbImage", Private);
             return ((PictureBox)field.GetValue(form)).Image;
         }
 
@@ -51,6 +56,53 @@
         }
 
         /// <summary>
+        /// Runs form until it has shown count new pictures, handing each to read while it is
+        /// still shown, as the form disposes a picture once the next replaces it.
+        /// </summary>
+        private static void WatchPictures(Form form, int count, Action<Bitmap> read)
+        {
+            Image last = null;
+            int seen = 0;
+            RunUntil(f =>
+            {
+                Bitmap bmp = (Bitmap)Shown(f);
+                if (bmp != null && bmp != last)
+                {
+                    last = bmp;
+                    seen++;
+                    read(bmp);
+                }
+                return seen >= count;
+            }, () => Application.Run(form));
+        }
+
+        /// <summary>
+        /// The distinct colours of bmp, in ascending order.
+        /// </summary>
+        private static int[] Colours(Bitmap bmp)
+        {
+            return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb())
+                .Distinct().OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that bmp has the given colour at x, y.
+        /// </summary>
+        private static void AssertPixel(int colour, Bitmap bmp, int x, int y)
+        {
+            Assert.Equal(colour, bmp.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Draws the biomorph of constant c and formula index f with the form's BiomorphAsync.
+        /// </summary>
+        private static Bitmap Draw(frmBio form, Complex c, int f)
+        {
+            MethodInfo biomorph = typeof(frmBio).GetMethod("BiomorphAsync", Private);
+            return ((Task<Bitmap>)biomorph.Invoke(form, new object[] { c, f })).Result;
+        }
+
+        /// <summary>
         /// The entry point opens the Biomorphs window and returns once it is closed.
         /// </summary>
         [Fact]
@@ -71,21 +123,13 @@
         public void DrawShowsANewBlackAndWhiteBiomorphAfterTheFirst()
         {
             // Each picture is read while shown, as the form disposes it once the next replaces it.
-            Image last = null;
             var sizes = new List<Size>();
             var colours = new List<int[]>();
-            RunUntil(form =>
+            WatchPictures(new frmBio(), 2, bmp =>
             {
-                Bitmap bmp = (Bitmap)Shown(form);
-                if (bmp != null && bmp != last)
-                {
-                    last = bmp;
-                    sizes.Add(bmp.Size);
-                    colours.Add(Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb())
-                        .Distinct().OrderBy(c => c).ToArray());
-                }
-                return sizes.Count == 2;
-            }, () => Application.Run(new frmBio()));
+                sizes.Add(bmp.Size);
+                colours.Add(Colours(bmp));
+            });
 
             Assert.Equal(new[] { new Size(640, 480), new Size(640, 480) }, sizes);
             foreach (int[] found in colours)
@@ -100,7 +144,7 @@
         {
             var form = new frmBio();
             Image last = null;
-            RunUntil(f => (last = Shown(f)) != null, () => Application.Run(form));
+            WatchPictures(form, 1, bmp => last = bmp);
 
             // A loop that went on would show its next picture within the wait and one drawing;
             // the closed form's picture box may have dropped the last one.
@@ -125,19 +169,23 @@
         {
             using (var form = new frmBio())
             {
-                MethodInfo biomorph = typeof(frmBio).GetMethod("BiomorphAsync", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<Complex, int, Bitmap> draw = (c, f) => ((Task<Bitmap>)biomorph.Invoke(form, new object[] { c, f })).Result;
-
                 // z^3 + 0.5i over -3 to 3: the point at x = 240, y = 120 stays small, its mirror at
                 // y = 359 escapes; y = 120 lands on row 359.
-                Bitmap cube = draw(new Complex(0, 0.5), 3);
-                Assert.Equal(Black, cube.GetPixel(240, 359).ToArgb());
-                Assert.Equal(White, cube.GetPixel(240, 120).ToArgb());
+                Bitmap cube = Draw(form, new Complex(0, 0.5), 3);
+                AssertPixel(Black, cube, 240, 359);
+                AssertPixel(White, cube, 240, 120);
 
                 // Index 9 is cos z + z^4 + c over -8 to 8; another formula or row gives other colours.
-                Bitmap fallback = draw(new Complex(0.5, 0.5), 9);
-                Assert.Equal(Black, fallback.GetPixel(64, 431).ToArgb());
-                Assert.Equal(White, fallback.GetPixel(0, 479).ToArgb());
+                Bitmap fallback = Draw(form, new Complex(0.5, 0.5), 9);
+                AssertPixel(Black, fallback, 64, 431);
+                AssertPixel(White, fallback, 0, 479);
+
+                // Both drawings follow the same 640x480 black-and-white rule as the shown pictures.
+                foreach (Bitmap bmp in new[] { cube, fallback })
+                {
+                    Assert.Equal(new Size(640, 480), bmp.Size);
+                    Assert.Equal(new[] { Black, White }, Colours(bmp));
+                }
             }
         }
     }
